Style ids built from Guid keys do not survive being saved and loaded: parsing their text gives back a string key, so the saved style no longer matches its item or connector. Make Guid keys round-trip, including in already saved text, without changing the written format.

Each key is written as its TypeCode name, the numeric list separator and its value, and ParseCore turns that back into a key by handing the value and the type code to Convert.ChangeType. That works for types with a TypeCode member of their own. Guid has none, so it is written under Object, and Convert.ChangeType with TypeCode.Object simply hands back the string it was given. The key therefore comes back as a string, and a string never equals a Guid. The data binding controller builds its ids with new ItemStyleId(GetKey(dataItem)) and keeps styles in a dictionary keyed by them, so for data with Guid keys a restored id probably finds nothing. Guids are common record keys, which makes this worth supporting.

The obvious alternative is a dedicated prefix for Guid keys. I decide against it: it changes the stored text, and documents already saved under Object would stay broken. Since real strings are written under String, text under Object can only come from a type without its own code, so recognising a Guid there is safe for string keys that merely look like one. I accept only the "D" form, because that is what a Guid produces by default, rather than guessing at braces or bare hex digits.

Take the type name Object with the value 0f8fad5b-d9cb-469f-a165-70867728950e. Under the present lines ParseCore returns that text as a string; under the new ones it returns a boxed Guid with that value. Object with the value abc returns the string abc both before and after. Int32 with 42 still goes through Convert.ChangeType and yields a boxed int 42.

One side effect remains: a custom key type whose text happens to be a Guid in that form now parses to a Guid instead of a string. Neither result equals the original key, so no working round trip is lost. The connector id probably parses both of its halves through ParseCore too, and would then gain the same support; a test should confirm that. Tests should also pin down that a Guid key parses back to an equal ItemStyleId, that the same characters under String stay a string, and that other Object text is returned untouched. The header comment credits Convert.ChangeType with all parsing, so it needs a line about Guid keys.

@@ -2,6 +2,7 @@
  * Builds comparable style keys that round-trip through invariant-culture text. ItemStyleId wraps
  * one key object and ConnectorStyleId wraps a from/to pair. Each key is written as its TypeCode
  * name, the numeric list separator and its value, and is parsed back with Convert.ChangeType.
+ * The exception is Guid: it is written under Object and recognised by its text when parsed.
  * StringEscapeHelper joins and splits the connector's two encoded keys on ';'. It escapes
  * separators inside a key with a backslash so that the split lands on the right boundary.
  */
@@ -24,12 +25,24 @@
         /// <summary>
         /// Splits at the first unescaped separator. The left part must name a TypeCode member and
         /// the right part is converted to that type, so Int32, the separator and 42 yield a boxed
-        /// int 42.
+        /// int 42. Text under Object is handled by ParseObjectKey.
         /// </summary>
         internal static object ParseCore(string value, IFormatProvider formatProvider) {
             var result = StringEscapeHelper.Split(value, Tokenizer.GetNumericListSeparator(formatProvider));
             var typeCode = (TypeCode)Enum.Parse(typeof(TypeCode), result.Item1);
+            if (typeCode == TypeCode.Object)
+                return ParseObjectKey(result.Item2);
             return Convert.ChangeType(result.Item2, typeCode, formatProvider);
+        }
+        /// <summary>
+        /// Guid has no TypeCode member of its own, so its keys are written under Object in the
+        /// default "D" form. Such text is restored as a Guid; any other text stays a string.
+        /// </summary>
+        static object ParseObjectKey(string value) {
+            Guid guid;
+            if (Guid.TryParseExact(value, "D", out guid))
+                return guid;
+            return value;
         }
         internal static string ObjectToString(object obj) {
             IFormatProvider formatProvider = CultureInfo.InvariantCulture;
